When the SQL Server runtime store writes a block of metadata, subscribers learn only one number, and it mixes rows that are new with rows that already existed and were merely refreshed. After a restart against a populated database, a block can therefore look like fresh metadata when nothing was added. Let subscribers also learn, for each committed block, how many rows were added and how many were refreshed. The existing metadata notification must keep firing with the same total, and the returned keys, their order and the stored data must not change.

The MERGE in InsertMetadataAsync has two outcomes per controller. A matching tag-set hash updates server_uid, store_uid, ts_uid, ts_path and ts_comment, and a missing one inserts a row. The OUTPUT clause returns only inserted.tag_set_id, and that value looks the same whichever branch ran. The code reads it as a scalar, wraps it in a MonMsSqlStoreControllerKey and moves on, so the knowledge of what happened to the row is lost at the moment the server could have given it.

After the commit, MetadataAdded is raised with newKeys.Count. Since one key is collected per controller, that number is the count of controllers processed, and the comment above the call already says it includes rows that were only updated. The name suggests additions, the value means "handled", and a subscriber has no other argument from which to work out the difference.

Take a block of three controllers where two tag sets already exist, with ids 4 and 7, and one is new and receives id 12. Under the present lines the three scalars are 4, 7 and 12, newKeys holds those three, and MetadataAdded carries 3. Run the same block again and all three match: the ids are again 4, 7 and 12 and MetadataAdded again carries 3. The two runs cannot be told apart, although the first added a row and the second added none.

The cheapest repair would be to pass only the inserted count to MetadataAdded. I decide against it: whoever subscribes today receives the processed total and may compare it with the number of controllers, so the figure would shift silently under them. That event stays exactly as it is, with the same argument and the same position after the commit, and the finer picture travels in a second event, MetadataStored, whose argument carries AddedCount and RefreshedCount.

For the source of the split, the server is the right authority. I could query for the hash before each MERGE, but that costs another round trip and leaves a question of what happens between the query and the MERGE. I could also guess from the id, treating high values as new, which is fragile. SQL Server offers $action in the OUTPUT clause of a MERGE, and it yields INSERT or UPDATE for the very row being returned. Putting it second, after tag_set_id, keeps the id in the first column where it is now.

Two columns mean ExecuteScalarAsync no longer fits, because it hands back only the first column of the first row. I use ExecuteReaderAsync, advance once, and take GetInt32(0) and GetString(1). The column is an INT identity, so GetInt32 matches the cast used today. The reader sits in its own using block, since the loop goes on to run another command for the next controller, and an open reader on the same connection would normally block it. The id and the flag are declared outside that block so the lines that fill map and newKeys carry on unchanged.

With the new lines, the first run of my example reads (4, UPDATE), (7, UPDATE) and (12, INSERT). The counters finish at one added and two refreshed, MetadataAdded still carries 3, and MetadataStored carries AddedCount 1 and RefreshedCount 2. The second run reads UPDATE three times, so MetadataAdded carries 3 once more while MetadataStored carries 0 and 3. That is the distinction that is missing now.

A block may contain two controllers that produce the same tag-set JSON. The first MERGE inserts, and the second, which runs later on the same connection, finds that row and updates it. The result is one added and one refreshed, with the same id twice in newKeys. This is a fair account: the counts describe what each controller caused, and their sum always equals newKeys.Count. It also means RefreshedCount is not strictly the number of distinct pre-existing rows, so the documentation on the property speaks of controllers matched to an existing row.

Refreshed does not mean altered, either. The WHEN MATCHED branch assigns its columns without comparing old and new values, so a row rewritten with identical content still reports UPDATE. Finding real differences would need a comparison against the deleted image, null handling for the comment included, and nobody needs that to tell additions from revisits. I keep the meaning at "matched and updated" and say so in the comment.

The moment of raising matters as much as the numbers. Both counters are local to the call and are published only after CommitAsync completes, so a block whose commit fails announces nothing. MetadataStored follows MetadataAdded directly, which leaves the existing order of notifications alone. An empty block, if one ever arrives, gives 0 for the old event and 0 and 0 for the new one. A handler that throws would keep the keys from being returned, which is already true of MetadataAdded, so I add no special treatment.

Compatibility is otherwise easy. The store is still created from a provider alone, and MonMsSqlStoreController still takes the store in its constructor; neither is touched. The SQL writes the same columns with the same values, and only the result set gains a column. I declare the event next to the fields and not beside the existing ones, and the file's opening comment needs a word on that because it now sends readers only to the Events part.

A test against a real SQL Server database should store a block with fresh tag sets and expect every controller under AddedCount, then store it again and expect every controller under RefreshedCount with identical keys. A mixed block should check both figures, their sum against the MetadataAdded argument, and that key i still belongs to controller i. A block with a repeated tag set should give one and one. Finally, a cancelled or failing block should raise neither event.

@@ -6,6 +6,8 @@
  * against an existing server. InsertMetadataAsync returns the tag_set_id values produced by a
  * MERGE. WriteDataCoreAsync writes controller.MetaInfo.Id into tag_id, and GetHistoryReader maps
  * activated agents by that same id. Successful steps raise the events declared in the Events part.
+ * MetadataStored is declared here and splits each committed metadata block into added and
+ * refreshed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         /// </summary>
         private readonly MonRuntimeSimpleDesignProperty _dataSource;
 
+        /// <summary>
+        /// Raised after a metadata block is committed, directly after MetadataAdded. MetadataAdded
+        /// carries the total of processed controllers; this event tells how many of them added a
+        /// row and how many only refreshed an existing one.
+        /// </summary>
+        public event EventHandler<MonMsSqlMetadataStoredEventArgs> MetadataStored;
+
         public MonRuntimeMsSqlStore(MonMsSqlStoreProvider creator)
             : base(creator)
         {
@@ -423,12 +432,16 @@
                 UPDATE SET t.{"server_uid"} = @server_uid, t.{"store_uid"} = @store_uid, t.{"ts_uid"} = @ts_uid, t.{"ts_path"} = @ts_path, t.{"ts_comment"} = @ts_comment
             WHEN NOT MATCHED THEN
             INSERT({"tag_set"}, {"server_uid"}, {"store_uid"}, {"ts_uid"}, {"ts_path"}, {"ts_comment"}, {"tag_set_xml"}) VALUES(@key_set_json, @server_uid, @store_uid, @ts_uid, @ts_path, @ts_comment, @key_set)
-            OUTPUT inserted.{"tag_set_id"};");
+            OUTPUT inserted.{"tag_set_id"}, $action;");
 
             // Each entry pairs a controller's tag-set JSON with that controller, in the same order
             // as newKeys.
             var map = new List<Tuple<JObject, MonMsSqlStoreController>>();
             var newKeys = new List<MonMsSqlStoreControllerKey>();
+            // Every controller raises exactly one of these counters, so their sum equals
+            // newKeys.Count.
+            var addedCount = 0;
+            var refreshedCount = 0;
 
             using (var connection = MonMsSqlUtils.CreateConnection(cs, credential))
             {
@@ -466,9 +479,26 @@
 
                             command.Parameters.Add(new SqlParameter("key_set", SqlDbType.Xml) { Value = xml });
 
-                            // The cast to int expects the single-row source to make OUTPUT return
-                            // exactly one tag_set_id.
-                            var keyid = (int)await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+                            int keyid;
+                            bool isAdded;
+
+                            // The single-row source makes OUTPUT return exactly one row: the
+                            // tag_set_id and the action MERGE took for it. The reader is closed
+                            // before the next controller's command runs on this connection.
+                            using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                            {
+                                await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+
+                                keyid = reader.GetInt32(0);
+                                isAdded = string.Equals(reader.GetString(1), "INSERT", StringComparison.Ordinal);
+                            }
+
+                            // A matched row counts as refreshed even when the update wrote the
+                            // values it already had.
+                            if (isAdded)
+                                ++addedCount;
+                            else
+                                ++refreshedCount;
 
                             map.Add(new Tuple<JObject, MonMsSqlStoreController>(jsonTagset, controller));
                             // Keys are appended in newControllers order, so element i of the
@@ -482,6 +512,9 @@
                     // Raised after commit with the count of processed controllers, which includes
                     // rows that were only updated.
                     MetadataAdded?.Invoke(this, newKeys.Count);
+
+                    // The same block again, split by what the MERGE did for each controller.
+                    MetadataStored?.Invoke(this, new MonMsSqlMetadataStoredEventArgs(addedCount, refreshedCount));
 
                     return new List<MonMsSqlStoreControllerKey>(newKeys);
                 }
@@ -582,4 +615,27 @@
             return new MonMsSqlHistoryReader(this, prototype, mapping, this.UserAgentHeader, null);
         }
     }
+
+    /// <summary>
+    /// Describes one committed metadata block of the SQL Server store.
+    /// </summary>
+    public sealed class MonMsSqlMetadataStoredEventArgs : EventArgs
+    {
+        public MonMsSqlMetadataStoredEventArgs(int addedCount, int refreshedCount)
+        {
+            AddedCount = addedCount;
+            RefreshedCount = refreshedCount;
+        }
+
+        /// <summary>
+        /// Number of controllers whose tag set was new and got its own metadata row.
+        /// </summary>
+        public int AddedCount { get; }
+
+        /// <summary>
+        /// Number of controllers whose tag set matched an existing metadata row, which was updated
+        /// and kept its id.
+        /// </summary>
+        public int RefreshedCount { get; }
+    }
 }
